If one plugin type in an assembly fails to load, for example because its config file is missing or its Initialize throws, every other plugin in that same DLL is skipped too. A plugin that fails to initialize also leaves its config entry behind in the host's config table. One bad plugin should not take down its neighbours or leave stale state.

FindPlugins wraps a whole assembly in a single try/catch. Inside, it loops over pluginAssembly.GetTypes() and calls AddPlugin for each public, non-abstract IPlugin type. AddPlugin loads the plugin's XML config, stores it in htConfigInfo under plugin.Name, and then calls plugin.Initialize(). Any exception thrown there propagates up to the assembly-level catch. That includes an exception from Activator.CreateInstance, from XmlDoc.Load, or from Initialize. The foreach is abandoned, so any plugin types not yet visited in that DLL are never loaded. All that is left is one log line naming the assembly path.

Here is an example. A DLL holds plugin types A and B. A's config file does not exist, and A happens to be enumerated first. Today XmlDoc.Load throws, the outer catch logs "装载插件失败<path>：…", and B is silently lost even though nothing is wrong with it. After the fix, A's failure is logged with its type name and the loop continues, so B is added. If instead A's Initialize throws, today htConfigInfo already holds an entry under A's name while A never reaches colAvailablePlugins. After the fix, that entry is removed before the exception goes on.

I isolate failures per type with a try/catch around each AddPlugin call inside the loop. The outer catch stays, because it still covers Assembly.LoadFrom and GetTypes failures for the whole file. I also considered catching inside AddPlugin itself. I rejected that, because it would not cover failures of Activator.CreateInstance, which happens in the caller. The rollback of htConfigInfo belongs in AddPlugin, though, since that is where the entry is written. It uses catch/rethrow so the per-type handler in FindPlugins still logs the original message. I do not call Dispose on a plugin whose Initialize failed, because its state is unknown and Dispose could throw as well.

There is one edge to note. If some plugins in a DLL succeed and others fail, the assembly path is now registered in colAvailablePlugins. A later FindPlugins call will therefore skip that file, just as it already skips any loaded assembly. A test should pin down two things. With one failing type and one good type in a DLL, the good one must appear in AvailablePlugins. A plugin whose Initialize throws must leave no key in HtConfigInfo.

@@ -86,7 +86,14 @@
                     {
                         if (pluginType.IsPublic && !pluginType.IsAbstract && typeof(IPlugin).IsAssignableFrom(pluginType))
                         {
-                            AddPlugin(assemblyPath, (IPlugin)Activator.CreateInstance(pluginType));
+                            try
+                            {
+                                AddPlugin(assemblyPath, (IPlugin)Activator.CreateInstance(pluginType));
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.wirte(MsgType.Error, "装载插件失败" + pluginType.FullName + "：" + ex.Message);
+                            }
                         }
                     }
                 }
@@ -107,7 +114,15 @@
             PluginConfigInfo configInfo = new PluginConfigInfo();
             configInfo.XmlDoc.Load(plugin.ConfigFileName);
             htConfigInfo[plugin.Name] = configInfo;
-            plugin.Initialize();
+            try
+            {
+                plugin.Initialize();
+            }
+            catch
+            {
+                htConfigInfo.Remove(plugin.Name);
+                throw;
+            }
             AvailablePlugin availablePlugin = new AvailablePlugin();
             availablePlugin.AssemblyPath = assemblyPath;
             availablePlugin.Instance = plugin;
